Every enemy ranged attack deals at least 10 damage after armor, and that floor is hard-coded in both the hero and sub-unit hit paths. Designers need to tune this floor per attack or prefab without touching code, while existing attacks keep dealing what they deal today.

Today `OnTriggerEnter` computes damage the same way in two branches. For the hero it is `Mathf.Max (10f, m_AttackPower - m_HeroController.m_Armor)`, and for a HeroSub it is the same with `m_TriggerHeroSubController.m_Armor`. The 10 is a literal. The default `m_AttackPower` of 0.3 is documented as being decided by that floor for any non-negative armor. The spawning enemy controllers set only `m_EnemyID` and `m_AttackPower` on this component. So the only way to get a weak chip attack, or a strong one that ignores armor down to some level, is to edit the literal in two places.

I want a public `m_MinDamage` field next to `m_AttackPower`, defaulting to 10f. A public field fits this class, because `m_Speed` and `m_AttackPower` are already tuned that way. It can be set in the inspector or by a spawner later. Both `Mathf.Max` calls then use it instead of the literal. I considered one shared helper for the two sites, but each site is a single expression, so inlining keeps the branches readable without adding a new member. Existing callers do not touch the field and get the default. Prefabs that were serialized before the field existed probably pick up the initializer value of 10, so behaviour should not change unless someone sets it.

One edge case needs care: a negative floor. If the armor exceeds the attack power, a negative result would raise `m_CurrentHp` and heal the target. So the floor is clamped with `Mathf.Max (0f, m_MinDamage)`. The shield logic that follows still overwrites `m_HitDamage` with 0 when a charge absorbs the hit, so shields are unaffected. The header comment, the `m_AttackPower` summary and the inline "never drops below 10" comment all name the literal, and each must now refer to the field and its default.

Here are some examples. Attack 25 against armor 5 gives 20 both now and afterwards. Attack 0.3 against armor 0 gives 10 now, and also 10 with the default. With `m_MinDamage` set to 3 it gives 3. With 0 it gives 0.3. With -5 it also gives 0.3 because of the clamp, and attack 0.3 against armor 5 gives 0 instead of -4.7. A test should pin the default of 10, a custom floor on both the hero and HeroSub paths, and the clamp at zero.

@@ -1,7 +1,7 @@
 /*
  * Moves an enemy attack sprite downward each frame and decides what happens when it touches a
- * wall, the hero or a hero sub-unit. A hit deals at least 10 damage, and a shield count on the
- * hero can absorb hits. When the hero dies, all units are hidden, death effects are spawned and
+ * wall, the hero or a hero sub-unit. A hit deals at least m_MinDamage (10 by default), and a
+ * shield count on the hero can absorb hits. When the hero dies, all units are hidden, death effects are spawned and
  * GameOver runs one second later. IDs 9, 12, 19, 104 and 105 stop and play an end clip instead of
  * vanishing at once, and Update retires them when that clip finishes. Start must run before any
  * trigger because it caches the animator, the scene controller and the hero.
@@ -27,10 +27,15 @@
 	/// </summary>
 	public float m_Speed = 1f;
 	/// <summary>
-	/// Raw damage before armor; at the default 0.3, the floor of 10 in OnTriggerEnter decides the
-	/// damage for any non-negative armor.
+	/// Raw damage before armor; at the default 0.3, the m_MinDamage floor in OnTriggerEnter decides
+	/// the damage for any non-negative armor.
 	/// </summary>
 	public float m_AttackPower = 0.3f;
+	/// <summary>
+	/// Smallest damage one hit deals to the hero or a sub-unit after armor and before any shield
+	/// absorbs it; defaults to 10. Values below 0 count as 0 so a hit never heals.
+	/// </summary>
+	public float m_MinDamage = 10f;
 	private HeroSubController m_TriggerHeroSubController;
 	private Transform m_TriggerEnemyAttackEffect;
 	private GameObject m_TriggerAttack;
@@ -97,9 +102,9 @@
 				m_Sprite.Play ("Enemy_"+m_EnemyID+ "_AttackEnd");
 			}
 			m_HeroController.m_BloodBarEnable = true;
-			// Damage never drops below 10: attack 25 against armor 5 gives 20, and attack 0.3
-			// against armor 0 gives 10.
-			m_HitDamage = Mathf.Max (10f, m_AttackPower - m_HeroController.m_Armor);
+			// Damage never drops below m_MinDamage (10 by default): attack 25 against armor 5
+			// gives 20, and attack 0.3 against armor 0 gives 10.
+			m_HitDamage = Mathf.Max (Mathf.Max (0f, m_MinDamage), m_AttackPower - m_HeroController.m_Armor);
 			// Shield counts above 2 absorb the whole hit and lose one charge, and the shield
 			// sprite is renamed to the new count, e.g. 4 becomes 3 and shows zhao_<level>_3. At
 			// exactly 2 the hit is absorbed, the count becomes 0 and the Gtdp child is destroyed.
@@ -168,7 +173,7 @@
 				m_Sprite.Play ("Enemy_"+m_EnemyID+ "_AttackEnd");
 			}
 			m_TriggerHeroSubController.m_BloodBarEnable = true;
-			m_HitDamage = Mathf.Max (10f, m_AttackPower - m_TriggerHeroSubController.m_Armor);
+			m_HitDamage = Mathf.Max (Mathf.Max (0f, m_MinDamage), m_AttackPower - m_TriggerHeroSubController.m_Armor);
 			m_TriggerHeroSubController.m_CurrentHp -= m_HitDamage;
 			m_TriggerHeroSubController.m_BloodBar.Value = m_TriggerHeroSubController.m_CurrentHp / m_TriggerHeroSubController.m_Hp;
 			if (m_TriggerHeroSubController.m_BloodBar.Value <= 0f) {
